ModelCreationMCData tells its listeners that a property changed even when the value assigned is the one already stored. A form that writes back an untouched name or code looks like a real edit to anything that tracks changes, and two listeners that copy a value to each other never settle. Setting an id or a text property to its current value should leave listeners undisturbed, while a real change must still be announced under the same property name. GroupData should go on announcing every assignment, since a group may be altered in place and then handed back.

The setters for Id, TypeId, Name, Code and Description all have the same shape today: store the incoming value, then call FirePropertyChanged with the property's name. Nothing looks at what was stored before. The comment in the Id setter says so openly: the notice is raised even when the new value equals the old one, because no comparison is made first. The event is called PropertyChanged, but what it reports is that somebody assigned something.

The difference matters to any listener that does more than redraw. Take a record whose Name is "Alpha" and a listener that marks the record as modified on each notice. Assigning "Alpha" again stores the same text and raises a notice for "Name", so the record is marked although nothing about it is different. After the change the same assignment finds equal text and returns, so the listener hears nothing. Assigning "Beta" still stores it and raises "Name" once.

There is a worse case than a false mark. Suppose two records are kept in step by a pair of listeners, each copying Code to the other record when it hears of a change. Setting the first to "M1" notifies, the second is set to "M1" and notifies, the first is set to "M1" again and notifies again, with no end until the stack runs out. With a comparison in place, the third assignment finds "M1" already stored and the exchange stops there.

So the cause is the missing comparison, and it belongs in the setters' path. I could put it in FirePropertyChanged, but that method receives only a name. By the time it runs the field has already been overwritten, so it has no old value to compare with. The decision has to be taken before the store, where both values are still at hand.

Writing the same check into five setters would work, but it repeats one rule five times and leaves room for one copy to drift. I prefer a small private method, SetIfChanged, that takes the field by reference, the new value and the property name. Each setter becomes one call, and the rule for what counts as a change sits in one spot next to the method that raises the event.

I want two overloads, one for long and one for string, over a single generic method. A generic version would need a default equality comparer and another import, and it would accept GroupData without complaint, which is exactly the property I do not want to pass through it. With two concrete overloads the compiler refuses that call, so nobody can switch the group over by accident while tidying up.

GroupData is different because its value is an object and not a plain number or text. A caller can probably take the group, alter something on it and assign the same instance back so that the view reads it again. Comparing references would find the same instance and swallow that refresh. Comparing contents would not help either, because the stored object and the assigned one are the same object, already altered.

For that reason the GroupData setter keeps storing and notifying on every assignment, and I put a comment there to explain why it stands apart from the others. The cost is that two listeners copying GroupData to each other would still echo without end. I accept that, because a view that silently stays stale is harder to notice than a redundant notice, and the present refresh behaviour is something callers may depend on.

For text, string.Equals with two strings is ordinal and copes with null on either side. Going from "abc" to "ABC" is therefore a change and raises a notice, as it should for something shown on screen. Going from null to an empty string is also a change, because a caller that reads the property gets a different result. Null assigned over null is quiet. None of these cases throws, so a setter accepts the same values as before.

For the ids the comparison is plain equality on long. With TypeId holding 7, assigning 7 raises a notice today and raises none afterwards, while assigning 8 stores 8 and raises "TypeId" in both versions. One consequence deserves mention: a record that holds an Id of 0 and is given 0 now stays quiet. A listener that counted on that notice as a sign of loading would no longer get it, and whether any such listener exists still has to be checked.

The order inside the new method matters. It stores first and notifies second, as the setters do now, so a listener that reads the property from inside its handler gets the new value. It is also what ends the echo described above: the comparison on the way back only matches because the field was written before the first notice went out. Notifying first would bring the loop back.

The property names stay the same string literals, passed on by the setters through the new method, so bindings keep receiving exactly "Id", "TypeId", "Name", "Code" and "Description". The public properties and the event keep their signatures. Some comments do become false, though. The header promises a notice on every set, the class summary says each setter raises PropertyChanged, and the remark in the Id setter describes the very behaviour that goes away. Those have to be reworded or dropped along with the logic.

A test should subscribe a handler that collects property names. For each of the five plain properties it should assign a new value and expect one entry with the right name, then assign the same value again and expect no further entry. It should check that a case-only change and a step from null to empty are announced, and that the handler reads the new value. Last, it should assign the same GroupData instance twice and expect two entries, so the exception is pinned down as deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds one model master record (ids, name, code, description and group) and raises a change
- * notice naming the property on every set.
+ * notice naming the property when a set changes the stored value. The group raises it on every
+ * set.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -8,8 +9,10 @@
 namespace PrivoLia
 {
     /// <summary>
-    /// Model master record. Each setter raises PropertyChanged, so a bound view shows the new
-    /// value.
+    /// Model master record. The setters for ids and texts raise PropertyChanged only when the new
+    /// value differs from the stored one, so a listener can take a notice as a real change.
+    /// GroupData raises it on every set, because the same group may be handed back after it was
+    /// altered in place.
     /// </summary>
     public class ModelCreationMCData : INotifyPropertyChanged
     {
@@ -33,10 +36,7 @@
             }
             set
             {
-                // The notice is raised even when the new value equals the old one, because no
-                // comparison is made first.
-                id = value;
-                FirePropertyChanged("Id");
+                SetIfChanged(ref id, value, "Id");
             }
         }
         public long TypeId
@@ -47,8 +47,7 @@
             }
             set
             {
-                typeId = value;
-                FirePropertyChanged("TypeId");
+                SetIfChanged(ref typeId, value, "TypeId");
             }
         }
         public string Name
@@ -59,8 +58,7 @@
             }
             set
             {
-                name = value;
-                FirePropertyChanged("Name");
+                SetIfChanged(ref name, value, "Name");
             }
         }
         public CommonMstData GroupData
@@ -74,6 +72,9 @@
                 // A null passed here is stored and handed to bindings as it is; nothing swaps it
                 // for an empty instance.
                 groupData = value;
+                // Raised even for the instance already stored: its own values may have been
+                // altered since, and a comparison here could not tell, so a bound view would
+                // keep showing the old ones.
                 FirePropertyChanged("GroupData");
             }
         }
@@ -85,8 +86,7 @@
             }
             set
             {
-                code = value;
-                FirePropertyChanged("Code");
+                SetIfChanged(ref code, value, "Code");
             }
         }
         public string Description
@@ -97,8 +97,7 @@
             }
             set
             {
-                description = value;
-                FirePropertyChanged("Description");
+                SetIfChanged(ref description, value, "Description");
             }
         }
 
@@ -107,6 +106,37 @@
         /// until then setters only store their values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a number and raises the notice, but only when it differs from the stored one.
+        /// The store comes first, so a listener that reads the property gets the new number, and
+        /// one that sets the same number again causes no further notice.
+        /// </summary>
+        private void SetIfChanged(ref long stored, long value, string propertyName)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+
+            stored = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a text. The comparison is ordinal, so a change of case alone counts
+        /// as a change, and so does a step between null and an empty string.
+        /// </summary>
+        private void SetIfChanged(ref string stored, string value, string propertyName)
+        {
+            if (string.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            FirePropertyChanged(propertyName);
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
